The site owner's favicon can't be resolved to a file on disk. Only the default site icon can, and that mapping is naive. A cache-busting suffix such as "?v=3" ends up inside the file name. An absolute http(s) or protocol-relative URL becomes a nonsense path under the web root. A path like "~/" yields the web root directory itself. The favicon needs the same kind of lookup as the site icon, and both lookups should ignore query strings and fragments. Both should return nothing when the configured path is a URL elsewhere or names no file.

Today `SiteImage(webRootPath)` is the only bridge from the owner's stored paths to the file system. It returns null when `DefaultSiteIconPath` or the web root is empty. Otherwise it strips a leading "~" and then leading slashes and backslashes, and hands the rest to `Path.Combine` under the web root. `FaviconPath` sits right next to it with no equivalent. Any caller that needs the favicon's file has to repeat the trimming, or skip it and get it subtly wrong.

The trimming itself assumes the stored value is a clean, site-relative file path. Icon paths are often something else. Editors commonly write a favicon or logo path with a version suffix so browsers refetch it, like "~/img/logo.png?v=3". Under the present lines, with a web root of "/var/www", that gives a FileInfo for "/var/www/img/logo.png?v=3". That file never exists, so a caller checking `Exists` or reading its length silently loses the icon. With the new lines it gives "/var/www/img/logo.png", which is the file the browser actually gets.

The second case is an icon hosted elsewhere, entered as an absolute https URL. Nothing in the present code recognises that. The leading "~" and slash trimming doesn't touch it, and `Path.Combine` on a Unix web root just appends it. The result is a path below the web root that starts with an "https:" folder. A protocol-relative "//host/logo.png" is worse: the slash trimming eats the leading slashes and the host name turns into a directory under the web root. In both cases the honest answer is that no local file exists, and the new code returns null for them.

The third degenerate case is a path that reduces to nothing, such as "~/" or a bare "?v=2". The present code then combines the web root with an empty string and returns a FileInfo pointing at the web root directory. I treat an empty remainder as "no file" and return null.

I don't want two copies of this logic, so I move it into one private static helper, `MapToWebRoot(path, webRootPath)`. `SiteImage` delegates to it with `DefaultSiteIconPath`. A new `FaviconImage(webRootPath)` delegates with `FaviconPath`. `FaviconImage` is public and virtual like `SiteImage`, because the model is subclassed by the editor's view model and possibly elsewhere. Overriding one without the other should stay possible. The helper is private because it carries no state of the model and subclasses have no need to rebind it. Keeping it private also keeps the public surface to the one new method.

The helper still opens with the same null-or-empty check on both arguments, so the null returns of `SiteImage` stay as they are. Next it rejects protocol-relative paths with an ordinal `StartsWith("//")`. Then it asks `Uri.TryCreate` with `UriKind.Absolute` whether the value is an absolute URI. I deliberately return null only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. On Unix a rooted path such as "/img/logo.png" parses as an absolute file URI. On Windows "C:\..." does too. Rejecting every absolute URI would therefore break the ordinary "/img/logo.png" form that the present code handles. Restricting it to the web schemes keeps that form working. "~/..." doesn't parse as an absolute URI at all, so it also passes through.

After that, everything from the first '?' or '#' is cut off, and the old trimming runs on what remains. I keep the existing comment, moved with the logic, because its example of "~/img/logo.png" under "/var/www" still holds exactly. The helper returns null when the trimmed remainder is empty. Otherwise it returns a FileInfo for the combined path, and as before the file need not exist. `Uri` needs `using System;`, which the file doesn't import yet, so that goes at the top.

One alternative would be to resolve URLs with `new Uri(path)` and take `LocalPath`, turning every value into a path. That drags in file URIs, escaping and platform differences for no gain, because the only inputs that matter here are site-relative paths. Another would be to strip query strings at save time in the editor. That changes what gets stored and rendered into page heads, and the browser needs the "?v=" part there. The suffix is only wrong when the value is used as a file name, so that is where it gets removed.

For callers of `SiteImage`, the RSS feed service passes the result through as a thumbnail. It already copes with null, since `siteOwner?.SiteImage(...)` can yield null when there is no owner. So a null for an external icon probably just means no enclosure instead of a broken one. That is still to be checked where the thumbnail is read. For plain site-relative paths without a suffix, the result is the same FileInfo as today. Nothing in `FromJson`, the properties or the JSON shape changes, so stored owners load as before.

The doc comments move along. `SiteImage`'s summary now says it also returns null for absolute URLs. `FaviconPath` and `DefaultSiteIconPath` get short summaries saying which forms they accept: site-relative with or without "~", an absolute URL, and an optional query string. The header comment at the top of the file mentions only `SiteImage` mapping the default icon path, so it is updated to cover both methods and the new rules.

Edge cases for tests: "~/favicon.ico" and "/favicon.ico" under "/var/www" both give "/var/www/favicon.ico" from `FaviconImage`. "~/img/logo.png?v=3" and "~/img/logo.png#x" give "/var/www/img/logo.png" from `SiteImage`. An absolute https URL and a "//host/logo.png" value both give null. "~/" and "?v=2" give null. A null or empty web root gives null regardless of the path. A backslash form like "\img\logo.png" should still combine as before. One test should also confirm that `SiteImage` and `FaviconImage` read different properties, so that a favicon set without a site icon yields null from `SiteImage`.

@@ -2,9 +2,12 @@
  * Describes the organisation behind a site: contact and company details, social links, tracking
  * and verification ids, icons and extra head markup. It is stored as JSON in a domain's
  * SiteOwnerJson. FromJson turns that JSON back into a model and returns null instead of throwing
- * for blank or malformed input. SiteImage maps the default icon path onto a file under the web
- * root. Display names label the editor fields, and Email carries an EmailAddress check.
+ * for blank or malformed input. SiteImage and FaviconImage map the default icon and favicon paths
+ * onto files under the web root, ignoring query strings and fragments and returning null for
+ * absolute URLs or paths that name no file. Display names label the editor fields, and Email
+ * carries an EmailAddress check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -99,8 +102,16 @@
 
         public string ManifestJson { get; set; }
 
+        /// <summary>
+        /// Path of the favicon, relative to the web root ("~/favicon.ico", "/favicon.ico") or an
+        /// absolute URL, optionally with a cache-busting query string.
+        /// </summary>
         public string FaviconPath { get; set; }
 
+        /// <summary>
+        /// Path of the site's default icon, relative to the web root or an absolute URL,
+        /// optionally with a cache-busting query string.
+        /// </summary>
         public string DefaultSiteIconPath { get; set; }
 
         public string SearchAction { get; set; }
@@ -111,16 +122,46 @@
         public string MetaTags { get; set; }
 
         /// <summary>
-        /// The site's default icon as a file under the web root, null when none is set.
+        /// The site's default icon as a file under the web root, null when none is set or when the
+        /// path is an absolute URL.
         /// </summary>
         public virtual FileInfo SiteImage(string webRootPath)
         {
-            if (string.IsNullOrEmpty(DefaultSiteIconPath) || string.IsNullOrEmpty(webRootPath)) return null;
+            return MapToWebRoot(DefaultSiteIconPath, webRootPath);
+        }
+
+        /// <summary>
+        /// The favicon as a file under the web root, null when none is set or when the path is an
+        /// absolute URL.
+        /// </summary>
+        public virtual FileInfo FaviconImage(string webRootPath)
+        {
+            return MapToWebRoot(FaviconPath, webRootPath);
+        }
+
+        /// <summary>
+        /// Maps a path relative to the web root onto a file there; null for a blank path, an
+        /// absolute http(s) or protocol-relative URL, or a path that names no file.
+        /// </summary>
+        private static FileInfo MapToWebRoot(string path, string webRootPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(webRootPath)) return null;
+
+            // An absolute or protocol-relative URL points at another host, not at the web root.
+            // Only web schemes count: rooted paths such as "/img/logo.png" parse as file URIs.
+            if (path.StartsWith("//", StringComparison.Ordinal)) return null;
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) return null;
+
+            // Cache-busting query strings and fragments such as "?v=2" are not part of the name.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
 
             // Leading "~" and then slashes or backslashes are removed, so Path.Combine does not
             // treat the icon path as rooted; e.g. "~/img/logo.png" under "/var/www" becomes
             // "/var/www/img/logo.png". The file need not exist.
-            var relative = DefaultSiteIconPath.TrimStart('~').TrimStart('/', '\\');
+            var relative = path.TrimStart('~').TrimStart('/', '\\');
+            if (relative.Length == 0) return null;
             return new FileInfo(Path.Combine(webRootPath, relative));
         }
 
